The old-style page names exist only as separate string constants. Code holding a name from an old address has no single place to ask whether it is known, and a plain comparison misses a name typed in different letter case. The class also includes one entry that its own comment says is not a page, and only that comment tells a caller so. We want the class to match an incoming name to the declared one regardless of letter case, report unknown names as not found, and tell real pages from that entry. Existing constants must keep their values.

The class is a static holder of string constants, and that is all it offers. HomeAction and Basket are typical members: each has a summary and a literal, and nothing ties them together. A caller that wants to know whether some incoming text is one of these names has to write its own chain of comparisons or its own switch, and has to remember every constant while doing so. The knowledge of which names exist belongs here, so the question should be answerable here as well.

Two details make hand-written comparisons easy to get wrong. The first is letter case: a C# string comparison with == or a switch is ordinal and case-sensitive, while an address that someone bookmarked or typed may well carry a different case. The second is HomeAction, whose summary says it is not a page but an echo url request. That fact lives only in a comment, so code that treats every constant as a page gets it wrong without any warning.

I want two small questions answered by the class. Find takes a name and gives back the declared constant value that matches it regardless of case, or null when nothing matches. IsPage builds on Find and is true only for a known name other than HomeAction. Returning the declared value rather than a bare yes or no matters, because the caller can then go on comparing against the constants or switching on them without caring how the input was spelled.

For the set of names I prefer a plain private array that refers to the constants themselves. Reflection over the fields would avoid the second listing, but it would also pick up any public string constant added later for another purpose, and it hides the set from a reader. The price of the array is that a new constant must be entered in it too, so the comment on it says exactly that. A dictionary with a case-insensitive comparer would work, but it repeats each name as key and value for seventeen entries, where a linear scan costs next to nothing. Ordinal ignore-case is the right comparison, since these are identifiers and must not depend on the culture of the server.

Take the input "homeaction". Today, comparing it with LegacyPages.HomeAction by == gives false, because the constant is "HomeAction". With the new lookup, Find returns "HomeAction", and IsPage returns false since the match is the echo request. Take "basketpage" next: == against LegacyPages.Basket is false today, while Find returns "BasketPage" and IsPage returns true.

Basket also shows why the array must hold values and not member names. The constant is called Basket but its value is "BasketPage", so Find("Basket") returns null. That is correct, because the value is the page name and the member name is only ours. Basket still counts as a page in IsPage: its comment calls it obsolete and without an entry point from the old UI, but it does not say that it is something other than a page, and I do not want to invent a stricter rule than the comments support.

An unknown name gives null from Find and false from IsPage. A null input behaves the same way without a special check, because no entry of the array equals null. An empty string matches nothing either. The lookup does no trimming and strips no file extension or query string; cutting the name out of an address probably already happens wherever the address is parsed, and it should stay there. The constants keep their names and literals, so code that uses them now is unaffected.

Tests should pin down that every constant is found by its own value and by its lower-case form, and that the returned text is the declared spelling. They should also cover HomeAction being found yet not being a page, "Basket" being unknown while "BasketPage" is known, and null or arbitrary text giving null. A test that walks the public constants by reflection and calls Find on each would catch a forgotten array entry. The summaries of the class and of HomeAction need a few words too, so that they describe the lookup.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Daldalio.Adaxes.Web.App.Core.LegacyConverter
 {
     /// <summary>
-    /// A constants for old-style page names
+    /// A constants for old-style page names and a case-insensitive lookup of them
     /// </summary>
     public static class LegacyPages
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// It is not a page. It is echo url request.
+        /// <see cref="Find"/> returns it, but <see cref="IsPage"/> is false for it.
         /// </summary>
         public const string HomeAction = "HomeAction";
 
@@ -82,5 +85,45 @@
         /// </summary>
         public const string Basket = "BasketPage";
         #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// All names declared above. A new constant must be added here as well.
+        /// </summary>
+        private static readonly string[] AllNames =
+        {
+            SignIn, Offline,
+            ViewObject, EditObject,
+            SelfPasswordReset, ChangePassword,
+            SearchAlphabetical, SearchSimple,
+            AdvancedUserSettings, MyProperties,
+            ExchangeTasks, RenameObject,
+            CreateObject, CopyObject,
+            HomeAction, PssEnroll,
+            Basket
+        };
+
+        /// <summary>
+        /// Finds the declared name that matches the specified one regardless of letter case.
+        /// </summary>
+        /// <param name="name">Name taken from an old-style url.</param>
+        /// <returns>Value of the matching constant or null if the name is unknown.</returns>
+        public static string Find(string name)
+        {
+            return Array.Find(AllNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks that the specified name is a known old-style page and not the echo url request.
+        /// </summary>
+        /// <param name="name">Name taken from an old-style url.</param>
+        public static bool IsPage(string name)
+        {
+            string known = Find(name);
+            return known != null && known != HomeAction;
+        }
+
+        #endregion
     }
 }
